When the vessel operational index details page is opened for a rating that the service does not have, or with ids too incomplete to look one up, nothing tells the page so. The lookup ends quietly, and the page cannot tell "no rating" from "not loaded yet", or know that a rating still held belongs to an earlier request. Let the view model expose a bindable state saying that the requested rating is unavailable. It should clear when a new lookup begins, and a cancelled lookup must not raise it. The rating already held stays as it is.

Both rating lookups end the same way today. They await the service, swallow an `OperationCanceledException`, and assign `VoiRatingDetail` only when `result` is not null. There is no branch for a null result, so a service that answers "nothing" leaves exactly the same trace as a lookup that was cancelled: none at all. A page bound to this view model can only look at `VoiRatingDetail`, and that property does not say which request it came from.

There is a second quiet path. The source lookup sends a source id together with `_vesselId` and `_moduleId`, and when one of those companions is blank there is no request worth sending. The rating id lookup has the matching case when no source id and no rating id are given. In each of these the method simply finishes, and the user is left with an empty page or with whatever rating was loaded before.

I want one boolean, `IsRatingUnavailable`, next to `IsVesselOverallRating`, because the page needs both facts at the same level. Its setter is private: only the lookups know the answer, and a view has no business writing it. It goes through `Set`, as `VoiRatingDetail` probably already does, so a binding is told when the value changes. The name says "unavailable" rather than "not found" because it also covers ids that are too incomplete to ask with.

The obvious alternative is to set `VoiRatingDetail` to null when nothing arrives. I decide against it. Null is also the value before the first load, so it still cannot separate "loading" from "missing", and it would change what an existing binding shows during a failed refresh. Keeping the rating and adding a separate state lets the page decide whether to hide the old one, and the property's summary warns that it may be from an earlier request. Another route is to compare `VoiRatingDetail` before and after the loads, but that would count a cancelled lookup as a missing rating.

Where the state is raised matters as well. Each lookup is best placed to report its own case, so I put the reporting in the lookups rather than repeating their id rules in `RefreshAsync`. The source lookup handles a non-blank `_sourcePkId` whose other ids are incomplete; the rating id lookup handles a blank `_sourcePkId` with nothing to look up by. The two `else if` conditions test the same field in opposite ways, so a refresh with no usable ids is reported by exactly one of them.

Cancellation needs care in two places. The catch blocks are empty now and fall through to the null check with `result` still null, so adding an `else` alone would turn every cancelled lookup into "unavailable". Both catches therefore return. That is harmless for the rest, since after the fall-through the null check did nothing anyway. The second place is a null answer that arrives just before a newer refresh cancels the token: no exception is thrown, yet the answer is out of date. `MarkRatingUnavailable` checks `token.IsCancellationRequested` before it writes, so an old lookup does not mark the new request, provided `ReleaseCurrentCancelationToken` cancels the earlier token, which its name suggests but which is worth confirming.

`RefreshAsync` sets the state to false right after it takes the new token and before `AddIsBusy`. By then the old token has been released, so late continuations from the previous refresh probably see a cancelled token, and the page drops its message before the new load starts. If the service throws something other than a cancellation, the state stays false, which is right: a failure says nothing about whether the rating exists.

Take a refresh with source id "S1", vessel id "V1" and module id "M1", where the service returns null. Under the present lines `result` is null, the `if` is skipped, and nothing observable happens. Under the new lines the `else` runs, the token is not cancelled, and `IsRatingUnavailable` becomes true while `VoiRatingDetail` is untouched. If the same call is cancelled instead, the catch returns and the state stays at the false set when the refresh began.

Now take source id "S1" with a blank module id. Today no rating is fetched and no sign is given. With the new branch, the source lookup sees that `_sourcePkId` is not blank and reports the rating as unavailable straight away. The rating id lookup stays silent there, because its own `else if` requires a blank source id.

Tests should pin down a null answer from each lookup, incomplete ids on each side, a cancelled lookup leaving the state false, and a successful refresh after a failed one returning it to false. The last should also check that a change notification is raised, since the page depends on it. The view model is registered with its view under "ViewVOIRatingDetailsView", and an additional read-only property does not disturb that. The view itself still needs a binding before users see a message.

@@ -45,6 +45,7 @@
         private BaseViewModel _templateViewModel;
         private VoiRatingDetailResponseViewModel _voiRatingDetail;
         private bool _isVesselOverallRating;
+        private bool _isRatingUnavailable;
 
         private RelayCommand _navigateVesselCommand;
         #endregion
@@ -75,6 +76,18 @@
         /// Flag to check current voi rating detail is for vessel overall rating or child rating
         /// </summary>
         public bool IsVesselOverallRating => _isVesselOverallRating;
+
+        /// <summary>
+        /// True when the last refresh found no rating for the requested ids, or the ids were too
+        /// incomplete to look one up. VoiRatingDetail may then still hold the rating of an earlier
+        /// request. A cancelled lookup does not set it.
+        /// </summary>
+        public bool IsRatingUnavailable
+        {
+            get { return _isRatingUnavailable; }
+
+            private set { Set(() => IsRatingUnavailable, ref _isRatingUnavailable, value); }
+        }
 
         /// <summary>
         /// Built on first access and set to null in Cleanup, so a later access builds a new
@@ -104,6 +117,9 @@
             ReleaseCurrentCancelationToken();
             // One token is shared by all three loads, so cancelling it stops all of them together.
             CancellationToken token = GetCurrentCancellationToken();
+            // Cleared before the loads start, so the outcome of an earlier request is not shown
+            // while this one is running.
+            IsRatingUnavailable = false;
             AddIsBusy();
             try
             {
@@ -181,12 +197,23 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // A cancelled lookup does not tell whether the rating exists.
+                    return;
                 }
                 if (result != null)
                 {
                     VoiRatingDetail = new VoiRatingDetailResponseViewModel(result, NavigationContext, false);
                 }
+                else
+                {
+                    MarkRatingUnavailable(token);
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(_sourcePkId))
+            {
+                // A source id without its vessel or module id cannot be looked up. A blank source
+                // id is left to the rating id lookup.
+                MarkRatingUnavailable(token);
             }
         }
 
@@ -203,7 +230,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // A cancelled lookup does not tell whether the rating exists.
+                    return;
                 }
                 if (result != null)
                 {
@@ -221,8 +249,25 @@
                     };
                     VoiRatingDetail = new VoiRatingDetailResponseViewModel(response, NavigationContext, false);
                 }
-            }
-
+                else
+                {
+                    MarkRatingUnavailable(token);
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(_sourcePkId))
+            {
+                // Neither a source id nor a rating id was given, so there is nothing to look up.
+                MarkRatingUnavailable(token);
+            }
+        }
+
+        private void MarkRatingUnavailable(CancellationToken token)
+        {
+            // An empty answer that arrives after cancellation belongs to an outdated request.
+            if (!token.IsCancellationRequested)
+            {
+                IsRatingUnavailable = true;
+            }
         }
 
         private void NavigateVessel()
